A misspelt item name in the kiln's wood list or a station's cook list is silently ignored, because only badly written entries there are warned about. Names the game has no item for should be warned about too, so players can find their typos.

When the settings are read, the kiln's woods and each station's cook list are parsed and only their Bad entries are passed on. Nothing asks whether the remaining Names belong to an item. A name that is written properly but matches no prefab therefore sits in the list, never matches anything, and the player hears nothing. For the kiln this matters in practice: Stations orders the conversions by the prefab name of their input, so a misspelt wood simply never applies.

SharedOf already answers the question, since it returns null for a prefab name that is not filed. I want one small helper that takes a parsed list, adds its Bad entries as today, and puts every name SharedOf cannot resolve into the unknown collection. Using it for both the kiln and the cook lists keeps them alike. Doing the check inside CookListOf or KilnWoods would be worse, because a typo would then surface only when a station asks. The lists themselves stay as parsed; an unknown name in them is harmless, and only the reporting is lacking.

With no ObjectDB loaded every name would fail to resolve, so the helper has to stop after the badly written entries in that case. The same typo may also stand in the cook lists of several stations, and repeating it would only clutter the message, so a name already collected is not added again. The go-first lists are still parsed on demand and stay outside this check. I assume cook list entries are prefab names like the kiln's; Cooking's use of them still has to be checked for that.

Take a kiln list holding Wood and Woood, with a database loaded that has only the first. Today Woood is probably not in Bad, as it is well formed, so nothing is collected for it. Afterwards Wood resolves and Woood lands in unknown. If two cook lists both hold Woood as well, it is still there once. A test should pin down both cases, and that without a database only the Bad entries are collected.

@@ -159,15 +159,15 @@
         // The kiln list is replaced whole rather than cleared, so a caller holding the old list
         // keeps an unchanged copy.
         kilnWoods = NameList.Parse(Settings.KilnWoods.Value);
-        bad.AddRange(kilnWoods.Bad);
+        Check(kilnWoods, unknown, bad);
         cookLists.Clear();
-        // Every station's cook list is parsed here so its bad names reach the warning, unlike the
-        // go-first lists that are parsed only on demand.
+        // Every station's cook list is parsed here so its bad and unknown names reach the warning,
+        // unlike the go-first lists that are parsed only on demand.
         foreach (KeyValuePair<string, BepInEx.Configuration.ConfigEntry<string>> entry in Settings.CookLists)
         {
             NameList list = NameList.Parse(entry.Value.Value);
             cookLists[entry.Key] = list;
-            bad.AddRange(list.Bad);
+            Check(list, unknown, bad);
         }
 
         // No warning before a database is loaded, since unknown names cannot yet be told apart.
@@ -200,6 +200,19 @@
         }
     }
 
+    // Collects the names of one list that are badly written or belong to no item the game has.
+    private static void Check(NameList list, List<string> unknown, List<string> bad)
+    {
+        bad.AddRange(list.Bad);
+        // With no database loaded every name would fail, so none is counted unknown.
+        if (ObjectDB.instance == null) return;
+        foreach (string name in list.Names)
+        {
+            // The same wrong name may stand in several stations' lists; it is collected once.
+            if (SharedOf(name) == null && !unknown.Contains(name)) unknown.Add(name);
+        }
+    }
+
     private static string SharedOf(string prefab)
     {
         // Refresh keeps only items with shared data, so this chain is never null for a found item.
